The appoint panel's scroll list only offers family members who hold no TaiChange office. Anyone whose btTaiChangePos is non-zero is left out, so a player who wants to move a current office holder to a different office cannot pick that person from the list.

Let the player choose, from a checkbox on the panel, to have current office holders listed too. They should come after the free members, and the list should refresh as soon as the choice changes. The hero player stays out either way. With the box clear, or on a panel without one, the list must be as it is today.

The list is built by one loop over kMemberList, and a member gets into kShowList only if two things hold together: ullRoleID differs from ullHeroRoleID, and btTaiChangePos is 0. The second half of that condition is what hides office holders. It is a sensible default, since most appointments fill an office with someone who is free, but it is fixed in code and the player has no say in it.

That matters because choosing a list entry is what puts a role ID into m_ullAppointRoleID on this panel. A member who never appears there cannot be picked that way, and the player is left with m_InputField, which probably means knowing and typing the exact name. Moving somebody between offices is an ordinary thing to want, so the list should be able to serve it.

The simplest answer would be to drop the btTaiChangePos test, but then every player gets a longer list with holders mixed in among free members, and one careless tap could choose someone who already has an office. A plain bool set in the inspector would avoid that, yet it hands the decision to whoever builds the prefab and not to the player. A Toggle field fits better: the panel already holds its Text and InputField as public references, UnityEngine.UI is already in use, and the control carries its own state, so I need no second variable that could drift away from what is on screen.

The toggle has to be optional. A prefab that has no such control assigned leaves the field null, so I check for null when subscribing in Start, when unsubscribing in OnDestroy, and when reading the state. In the null case the flag is simply false and the list comes out as it does now. The feature therefore only shows up once a Toggle is placed on the panel and assigned, which is a prefab task that goes with this one.

For order, I collect office holders in a second list and append it after the loop. Free members keep their present relative order at the top, and holders follow in the order kMemberList gives them. Take a hero player with ID 1, and members A with ID 2 and position 0, B with ID 3 and position 4, and C with ID 4 and position 0. The present loop hands A, C to ResetData. With the box clear the new loop also gives A, C; with it ticked it gives A, C, B.

The hero player needs care, because the present condition tests both things at once. If the hero holds an office and I only relaxed the position test carelessly, the hero could slip in through the holder branch. So the ID test comes first and skips that member whatever the office. With hero ID 1 at position 2, the present lines leave the hero out, and the new ones do so as well, ticked or not.

Reading the toggle inside _updateSmallMemberList, and not in the change handler, means every caller respects the current state. Start subscribes before its own first fill, so a toggle that is saved as ticked in the prefab takes effect straight away. The handler ignores its bool argument and just refilters. The summary above the method says office holders are left out, which is no longer always true, so it has to be reworded. One thing still has to be checked: whether a list row makes it clear that a member already has an office. If not, their place at the end is the only hint.

A test should pin down four cases: no toggle assigned, toggle clear, toggle ticked with holders scattered through the member list, and a hero who holds an office. The first two must match today's result exactly, the third must show free members first, and the last must never contain the hero. Flipping the toggle twice should bring back the initial list, since each pass starts from fresh lists.

@@ -13,6 +13,11 @@
 
     public Text m_OfficialText;
     public InputField m_InputField;
+    /// <summary>
+    /// Optional. While it is on, members who already hold an office are listed too; without it the
+    /// list only offers members who hold none.
+    /// </summary>
+    public Toggle m_ShowOfficialsToggle;
     /// <summary>
     /// Office position sent with the appoint request; FamilyTaiChangePanel sets it when it loads
     /// this panel.
@@ -37,6 +42,10 @@
         {
             m_kFamilySys.onFamilyMemberUpdate += _OnFamilyMemberUpdate;
         }
+        if (m_ShowOfficialsToggle != null)
+        {
+            m_ShowOfficialsToggle.onValueChanged.AddListener(_OnShowOfficialsChanged);
+        }
         m_OfficialText.text = m_strPosName;
         _updateSmallMemberList();
     }
@@ -46,6 +55,15 @@
         {
             m_kFamilySys.onFamilyMemberUpdate -= _OnFamilyMemberUpdate;
         }
+        if (m_ShowOfficialsToggle != null)
+        {
+            m_ShowOfficialsToggle.onValueChanged.RemoveListener(_OnShowOfficialsChanged);
+        }
+    }
+
+    private void _OnShowOfficialsChanged(bool bShow)
+    {
+        _updateSmallMemberList();
     }
 
     /// <summary>
@@ -84,9 +102,10 @@
     }
 
     /// <summary>
-    /// Candidates are all members except the hero player and anyone whose btTaiChangePos is
-    /// non-zero, so current office holders are left out. Without a service, a hero player or a
-    /// member list, the scroll content is left as is.
+    /// Candidates are all members except the hero player. Current office holders, whose
+    /// btTaiChangePos is non-zero, are left out unless m_ShowOfficialsToggle is on; then they
+    /// follow the free members. Without a service, a hero player or a member list, the scroll
+    /// content is left as is.
     /// </summary>
     private void _updateSmallMemberList()
     {
@@ -107,13 +126,24 @@
         {
             return;
         }
+        bool bShowOfficials = m_ShowOfficialsToggle != null && m_ShowOfficialsToggle.isOn;
+        System.Collections.Generic.List<CyteTia.FamilyMemberInfo> kOfficialList = new System.Collections.Generic.List<CyteTia.FamilyMemberInfo>();
         for (int iIndex = 0; iIndex < kMemberList.Count; ++iIndex)
         {
-            if (kMemberList[iIndex].ullRoleID != ullHeroRoleID && kMemberList[iIndex].btTaiChangePos == 0)
+            if (kMemberList[iIndex].ullRoleID == ullHeroRoleID)
+            {
+                continue;
+            }
+            if (kMemberList[iIndex].btTaiChangePos == 0)
             {
                 kShowList.Add(kMemberList[iIndex]);
             }
+            else if (bShowOfficials)
+            {
+                kOfficialList.Add(kMemberList[iIndex]);
+            }
         }
+        kShowList.AddRange(kOfficialList);
         m_ScrollContent.ResetData<CyteTia.FamilyMemberInfo>(kShowList);
     }
     public void OnBtnCloseClick()
